In the plot options, applying a series' options only starts the work. The row gives no sign that it is still running, and both apply and refresh stay available, so a second click starts an overlapping apply and a refresh can run in the middle of one.

Each row should expose a bindable indication that an apply is in progress. Its standard apply and refresh commands should be unavailable until the work ends, however it ends. Row types that supply their own apply command should be able to report their work the same way. Delete stays as it is.

The apply command is a RelayCommand around the lambda that calls Options.ApplyAsync(), and the comment above it says plainly that the command does not wait for the returned task. The task is dropped on the spot. From then on nothing in the row knows whether the work is still running, so nothing can be shown to the user and nothing can be held back.

The second half of the problem is that neither the refresh nor the apply command has a condition. Delete is built with the check that reads CanDelete, but the other two are given only an action, so they can always execute. If ApplyAsync takes two seconds and the user clicks apply twice in the first, the present lines call ApplyAsync twice and two pieces of work overlap. A refresh clicked in the same window calls Options.Refresh() at once, which probably reads values back while they are still being written.

What I want is one piece of state on the row, IsApplyingOptions, which the view can bind to and which both commands consult. It belongs in this base class because the commands are built here, and both the single series and the group rows derive from it. The class already has a pattern for bindable members, a name constant together with an ObservableProperty made by CreateProperty, so the flag follows that pattern and needs no new mechanism for notification.

The obvious shortcut is to make the apply lambda async and await the task inside it. I reject that because of failures. Today an exception inside the work stays on the dropped task and never reaches the command. An awaited task in an async void lambda would rethrow it on the user interface thread and could bring the application down. That would be a serious change in behaviour hidden inside a progress indicator.

Awaiting Task.WhenAny on the single task avoids this. The outer task completes when the inner one ends, whether it succeeds, faults or is cancelled, and it does not throw on the inner one's behalf. The flag therefore always comes down, and a failed apply is as silent as it is now. Reporting failures to the user is a fair wish, but it is a separate decision and I leave it alone.

An exception thrown directly by ApplyAsync, before it returns a task, also has to keep its present path. ApplyOptions is an ordinary method that evaluates Options.ApplyAsync() first and only then passes the result to TrackApplyOptions, so such an exception still leaves through the command and the flag has not yet been raised. The cost is that the flag does not cover the synchronous part of the call. That part normally occupies the user interface thread anyway, so a second click cannot get in unless the call itself pumps messages.

Work that is already complete when the call returns needs no indication, so TrackApplyOptions returns early for it and the view does not flicker. It treats a null task the same way. The current lambda ignores whatever comes back, and a simple test double for the options may well return null, so I would rather keep that harmless than fail on it.

Both commands have protected setters, so a subclass may replace them, and the group row is a likely candidate. A replacement brings its own condition, and I cannot impose mine on it. What I can do is make TrackApplyOptions protected, so that such a subclass can hand over the task it starts and raise the same flag. Whether the existing subclasses replace the command still has to be checked. If one does and does not call the method, it behaves as it does today and simply shows no progress.

Because a replacement may allow several applies at once, a plain boolean is not enough. If two tracked tasks overlap and the first one ends, the flag must stay up for the second. I keep a count of running applies and derive the flag from it. With the standard command the count should not exceed one, so this only matters for subclasses, but it costs one integer field. The continuation returns to the captured context, which in the application is the user interface thread when the command runs there, so the count needs no lock.

The commands also have to be told when the flag changes, otherwise a button could stay grey after the work ends until some other input triggers a requery. The setter of IsApplyingOptions stores the value and then calls RaiseCanExecuteChanged on both current commands. They are held as ICommand, so a small helper casts to RelayCommand and skips anything else. The setter does nothing when the value is unchanged, which avoids needless requeries while overlapping work counts down.

Construction order matters slightly. The flag's property is created before the two commands, since their conditions read it. The conditions are lambdas over the instance, evaluated only when something asks, just like the one for CanDelete. Options is still read only when a command runs, because derived classes assign it after the base constructor finishes. Delete keeps its own condition: whether a row may be removed is answered by the subclass through CanDelete, and I do not want to override that answer here.

Taking the two second example again, the first click calls ApplyAsync, gets an unfinished task, the count goes from 0 to 1 and IsApplyingOptions becomes true. On the second click CanExecute gives false, so ApplyAsync has been called once where it is called twice today. When the task ends the count returns to 0, the flag to false, and both commands are available again. If ApplyAsync returns a finished task instead, the flag stays false throughout and two clicks still mean two calls, as they do now.

A test can drive this with options whose ApplyAsync returns the task of a TaskCompletionSource. It should pin down that CanExecute on apply and refresh is false while that task is pending, and true again after it completes, faults or is cancelled, with no exception escaping in the faulted case. It should check that delete's CanExecute follows CanDelete throughout. One more case, through a small subclass, should track two tasks and confirm that the flag drops only after the second ends.

@@ -3,9 +3,11 @@
  * series group. It holds the owning plot and the model proxy, and exposes the common bindable
  * members that subclasses fill in. It builds three commands once, in its constructor. Delete
  * defers to the subclass's CanDelete and DeleteAsync. Refresh and apply act on the subclass's
- * Options. The name constants identify the bindable properties.
+ * Options; both are unavailable while an apply is still running, which IsApplyingOptions reports
+ * to the view. The name constants identify the bindable properties.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Model.Proxies;
@@ -34,14 +36,20 @@
             var deleteCommand = new RelayCommand(DeleteAsync, () => CanDelete);
             _DeleteCommand = CreateProperty<ICommand>(DeleteCommandPropertyName, deleteCommand);
 
+            // Created before the refresh and apply commands, because their checks read it.
+            _IsApplyingOptions = CreateProperty<bool>(IsApplyingOptionsPropertyName, false);
+
             // Options is read when the command runs, not here. Derived classes assign their
             // options after this base constructor finishes, so reading it here would be too early.
-            var refreshOptionsCommand = new RelayCommand(() => Options.Refresh());
+            // A refresh has to wait for a running apply, so that it does not interfere with it.
+            var refreshOptionsCommand = new RelayCommand(
+                () => Options.Refresh(),
+                () => !IsApplyingOptions);
             _RefreshOptionsCommand = CreateProperty<ICommand>(RefreshOptionsCommandPropertyName, refreshOptionsCommand);
 
-            // Starts the options' ApplyAsync when the command runs; the command does not wait for
-            // the returned task.
-            var applyOptionsCommand = new RelayCommand(() => Options.ApplyAsync());
+            // Starts the options' ApplyAsync when the command runs. The command does not wait for
+            // the returned task, but it cannot execute again until that task has ended.
+            var applyOptionsCommand = new RelayCommand(ApplyOptions, () => !IsApplyingOptions);
             _ApplyOptionsCommand = CreateProperty<ICommand>(ApplyOptionsCommandPropertyName, applyOptionsCommand);
         }
 
@@ -88,7 +96,8 @@
         {
             get { return _RefreshOptionsCommand.Value; }
             // Refresh and apply commands have protected setters, so subclasses can swap them. The
-            // delete command cannot be replaced.
+            // delete command cannot be replaced. A swapped command brings its own check; a swapped
+            // apply command can report its work through TrackApplyOptions.
             protected set { _RefreshOptionsCommand.Value = value; }
         }
 
@@ -98,6 +107,25 @@
         {
             get { return _ApplyOptionsCommand.Value; }
             protected set { _ApplyOptionsCommand.Value = value; }
+        }
+
+        public const string IsApplyingOptionsPropertyName = "IsApplyingOptions";
+
+        /// <summary>
+        /// True while an apply is still running. It becomes false again when the work ends,
+        /// whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public bool IsApplyingOptions
+        {
+            get { return _IsApplyingOptions.Value; }
+            private set
+            {
+                if (_IsApplyingOptions.Value == value) { return; }
+
+                _IsApplyingOptions.Value = value;
+                RequeryCommand(RefreshOptionsCommand);
+                RequeryCommand(ApplyOptionsCommand);
+            }
         }
 
         /// <summary>
@@ -118,6 +146,38 @@
             get { return _Model; }
         }
 
+        /// <summary>
+        /// Keeps IsApplyingOptions true until the given work ends. Subclasses that replace the
+        /// apply command can call this with the task they start.
+        /// </summary>
+        protected async void TrackApplyOptions(Task applying)
+        {
+            // Nothing is left running, so there is nothing to report.
+            if (null == applying || applying.IsCompleted) { return; }
+
+            _RunningApplyCount++;
+            IsApplyingOptions = true;
+
+            // WhenAny ends together with the work but does not rethrow its exception, so a failed
+            // apply stays on its own task and is not raised on the user interface thread.
+            await Task.WhenAny(applying);
+
+            _RunningApplyCount--;
+            IsApplyingOptions = _RunningApplyCount > 0;
+        }
+
+        private void ApplyOptions()
+        {
+            TrackApplyOptions(Options.ApplyAsync());
+        }
+
+        private static void RequeryCommand(ICommand command)
+        {
+            // Subclasses may have swapped in another kind of command, which is left alone.
+            var relayCommand = command as RelayCommand;
+            if (null != relayCommand) { relayCommand.RaiseCanExecuteChanged(); }
+        }
+
         private readonly PlotViewModel _Plot;
 
         private readonly ModelProxy _Model;
@@ -127,5 +187,10 @@
         private readonly ObservableProperty<ICommand> _RefreshOptionsCommand;
 
         private readonly ObservableProperty<ICommand> _ApplyOptionsCommand;
+
+        private readonly ObservableProperty<bool> _IsApplyingOptions;
+
+        // A count, because a subclass's own apply command may let several applies overlap.
+        private int _RunningApplyCount;
     }
 }
